Staging a second audit event before the first has been saved gives both the same sequence number and the same previous hash, which forks the chain. Events staged together in one context should follow one another, so the chain stays linear once they are saved.

StageAsync takes its starting point from a database query for the event with the highest SequenceNumber, and that query returns only rows already stored. The method itself just adds the new entity to the context and leaves saving to someone else. An event that is staged but unsaved is therefore invisible to the next call, which links to the same stored row again. The existing comment warns about two appends interleaving, but here strictly sequential calls are enough to cause the collision.

Take a table ending at sequence 41 with hash H. The first staging yields sequence 42 with PrevHash H and some hash A. A second staging before the save also yields 42 and H today; with the change it yields 43 and A. On an empty table the second call currently repeats sequence 1 with a null PrevHash, and will give sequence 2 linked to the first event's hash.

I could save inside StageAsync, but that would take the decision about when to write away from its caller. Looking in the change tracker keeps the method a pure staging step. I only consider entries in the Added state: an entity that is tracked as Unchanged after a rolled-back transaction may no longer have a row, so it must not serve as a link. The pending event wins only when its sequence is higher than the stored one, so a leftover with a lower or equal number never pulls the chain backwards. With nothing pending, the results are what they are now.

AppendAsync runs through the coordinator, which probably saves after each delegate, so ordinary appends should not change; that still has to be checked, along with how it treats entities left over from a failed save. A test should stage two events on one context, save once, and expect consecutive sequences, the second PrevHash equal to the first EventHash, and a chain that verifies. The same test on an empty table covers genesis.

@@ -1,6 +1,6 @@
 /*
  * Writes audit events as a hash chain in the gateway database and reads them back. An append hands
- * StageAsync to the coordinator. StageAsync reads the newest stored event, takes the next sequence
+ * StageAsync to the coordinator. StageAsync reads the newest stored or staged event, takes the next sequence
  * number, and hashes the canonical JSON of the new event together with the previous event's hash.
  * It then adds the entity to the context without saving it. The read methods query untracked
  * entities and map them to the contract type. Verification replays the whole chain in sequence
@@ -93,23 +93,37 @@
         _coordinator.ExecuteAsync(_db, token => StageAsync(write, token), cancellationToken);
 
     /// <summary>
-    /// Chains from whatever row currently has the highest SequenceNumber, so the read and the Add
-    /// below must not interleave with another append. Otherwise two events could take the same
-    /// sequence and PrevHash.
+    /// Chains from whatever event currently has the highest SequenceNumber, whether stored or still
+    /// staged in this context, so the read and the Add below must not interleave with another
+    /// append. Otherwise two events could take the same sequence and PrevHash.
     /// </summary>
     internal async Task<AuditAppendResult> StageAsync(AuditWrite write, CancellationToken cancellationToken)
     {
-        // Get the last event to chain from
+        // Get the last stored event to chain from
         var lastEvent = await _db.AuditEvents
             .OrderByDescending(e => e.SequenceNumber)
             .Select(e => new { e.EventHash, e.SequenceNumber })
             .FirstOrDefaultAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        // An empty table gives null here and sequence 1. A table ending at sequence 41 with hash H
-        // gives PrevHash H and sequence 42.
+        // The query sees only stored rows, so an event staged earlier but not yet saved is looked
+        // up in the change tracker.
+        var pendingEvent = _db.ChangeTracker.Entries<AuditEventEntity>()
+            .Where(e => e.State == EntityState.Added)
+            .Select(e => e.Entity)
+            .MaxBy(e => e.SequenceNumber);
+
+        // With nothing staged, an empty table gives null here and sequence 1. A table ending at
+        // sequence 41 with hash H gives PrevHash H and sequence 42.
         var prevHash = lastEvent?.EventHash; // null for genesis event
-        var sequence = (lastEvent?.SequenceNumber ?? 0) + 1;
+        var lastSequence = lastEvent?.SequenceNumber ?? 0;
+        if (pendingEvent is not null && pendingEvent.SequenceNumber > lastSequence)
+        {
+            prevHash = pendingEvent.EventHash;
+            lastSequence = pendingEvent.SequenceNumber;
+        }
+
+        var sequence = lastSequence + 1;
 
         // EventId is a new Guid in "N" format, meaning 32 hex digits without hyphens. The
         // timestamp comes from the injected clock and is part of the hashed payload.
